The characteristic values of a soil can only be fetched one row at a time, and only by someone who already knows the exact state, plus the moisture for non-cohesive soils. When a combination is missing, a caller cannot learn which ones exist except by guessing ids. Make it possible to get every characteristic row of a cohesive soil or a non-cohesive group, in a predictable order, leaving today's lookups unchanged.

GetCharactCohesiveRow filters CharactCohesive on SoilID and StateID together, and GetCharactNonCohesiveRow demands group, state and moisture at once. That suits a caller who holds a full key. It does not help one who holds only the soil and wants to know which states are tabulated, for instance to offer valid choices or to explain a miss. The comment in the non-cohesive method admits the gap: a missing combination yields null even when other combinations exist, and nothing in that answer says which ones do.

I want one companion method beside each lookup, taking only the soil id or only the group, and returning all matching rows. Loosening the existing methods, say by treating some state value as "any", is the other route, but they return a single entity, so a caller would still see one row and not the set. It would also give a special meaning to an int that is plain data today. NormCohesiveStore, NormNonCohesiveStore and NormParameter call the single-row lookups, so their signatures and queries stay as they are. The plural names GetCharactCohesiveRows and GetCharactNonCohesiveRows differ from the present ones, so no existing call can bind to them by accident.

Suppose soil 3 has rows for states 1 and 2. Asking GetCharactCohesiveRow for soil 3 in state 5 matches nothing, and the only way on is to try other state ids. The new call with soil 3 gives two rows, state 1 and then state 2. For a group "A" with rows at state 2 moisture 1 and state 2 moisture 3, asking for state 2 moisture 2 yields null today and still will, while the new call with "A" returns both rows, moisture 1 first.

Order has to be explicit, because a list meant for display or comparison should not depend on how the provider happens to read the table. Cohesive rows are sorted by StateID; non-cohesive rows by StateID and then MoistureID, since one state can appear under several moistures. If two rows share the whole key, both come back and their relative order is not fixed; I see no reason to hide such a duplicate. An unknown soil or group gives an empty array and not null, so a caller can loop over the result directly. Returning an array also runs the query once, before the method returns, so nothing is left to execute after the entities object is disposed, and it needs no further using directive.

The comments in the two single-row methods should point to the new ones, since that is where someone puzzled by a miss will look. Tests should pin the two examples above, the empty result for an unknown id or group, the exclusion of rows that belong to another soil, and the sort order when rows are inserted out of sequence. A check that the single-row lookups still find their exact match completes it.

@@ -96,6 +96,24 @@
         }
 
         /// <summary>
+        /// Gets all the charact cohesive rows of a soil, one per known state.
+        /// </summary>
+        /// <param name="cohesiveSoil_soilID">The cohesive soil_soil ID int.</param>
+        /// <param name="geoDBEntities">The GeoDBEntities.</param>
+        /// <returns>The rows ordered by state, or an empty array when the soil has none.</returns>
+        public static CharactCohesive[] GetCharactCohesiveRows(int cohesiveSoil_soilID, GeoDBEntities geoDBEntities)
+        {
+            #region references
+            // The order is requested explicitly so that it does not depend on the provider.
+            var query = from charactcohesive in geoDBEntities.CharactCohesive
+                        where charactcohesive.SoilID == cohesiveSoil_soilID
+                        orderby charactcohesive.StateID
+                        select charactcohesive;
+            return query.ToArray();
+            #endregion
+        }
+
+        /// <summary>
         /// Gets the charact cohesive row.
         /// </summary>
         /// <param name="cohesiveSoil_soilID">The cohesive soil_soil ID int.</param>
@@ -107,6 +125,7 @@
             #region references
             // A characteristic row needs both the soil and its state to match. For example, soil 3
             // in state 2 matches only a row holding SoilID 3 and StateID 2.
+            // GetCharactCohesiveRows gives the states the soil does have.
             var query = from charactcohesive in geoDBEntities.CharactCohesive
                         where charactcohesive.SoilID == cohesiveSoil_soilID && charactcohesive.StateID == soilState_StateID
                         select charactcohesive;                
@@ -282,6 +301,24 @@
         }
 
         /// <summary>
+        /// Gets all the charact non-cohesive rows of a group, one per known state and moisture.
+        /// </summary>
+        /// <param name="nonCohesiveSoil_Group">The non cohesive soil_ group.</param>
+        /// <param name="geoDBEntities">The GeoDBEntities.</param>
+        /// <returns>The rows ordered by state then moisture, or an empty array when the group has none.</returns>
+        public static CharactNonCohesive[] GetCharactNonCohesiveRows(string nonCohesiveSoil_Group, GeoDBEntities geoDBEntities)
+        {
+            #region references
+            // One state can appear under several moistures, so both take part in the order.
+            var query = from caracteristNonCohesive in geoDBEntities.CharactNonCohesive
+                        where caracteristNonCohesive.Group == nonCohesiveSoil_Group
+                        orderby caracteristNonCohesive.StateID, caracteristNonCohesive.MoistureID
+                        select caracteristNonCohesive;
+            return query.ToArray();
+            #endregion
+        }
+
+        /// <summary>
         /// Gets the charact non-cohesive row.
         /// </summary>
         /// <param name="nonCohesiveSoil_Group">The non cohesive soil_ group.</param>
@@ -294,6 +331,7 @@
             #region references
             // All three keys must match: group, state and moisture. A group with no row for that
             // state and moisture combination yields null, even when other combinations exist.
+            // GetCharactNonCohesiveRows gives the combinations the group does have.
             var query = from caracteristNonCohesive in geoDBEntities.CharactNonCohesive
                         where caracteristNonCohesive.Group == nonCohesiveSoil_Group 
                                 && caracteristNonCohesive.StateID == soilState_StateID
